When stage setup or lookup fails, the stage manager gives no useful clue. If the level manager is not ready during start-up, or a level the unlock checks expect is missing, start-up stops with a bare null reference. That leaves later stages unbuilt. A stage id below 1 throws an index error that names nothing, while an id past the end quietly gives null.

These failures should produce messages that name the stage and level involved. Start-up should still build every stage. Invalid stage ids should give null, like ids past the end already do.

InitStages fills the array one stage at a time and calls CheckStagesAndLevelsToUnlock inside the same loop. That check goes through LevelManager.Inst twice. It looks at the previous stage's last level to decide whether a Locked stage opens, and at the stage's own first level to make sure it is open. The header comment already says the level manager has to be reachable during this Awake. Nothing enforces that or explains it when it fails, and the results of GetLevel are dereferenced straight away with `.state`.

Take stage 1, whose state is probably Open after ReadState. The first branch is skipped because `stage.id > 1` is false, so the second branch runs `LevelManager.Inst.GetLevel(1)`. If LevelManager.Inst is null there, Awake dies with a NullReferenceException. Only `stages[0]` has been assigned by then. Every later slot stays null, and GetStage for those ids returns null with no hint why. The same thing happens part way through if GetLevel returns nothing for a level id; I expect it probably returns null rather than throwing for an unknown id.

Here is a concrete case with 10 levels per stage, matching the comment's own example. Stage 3 is Locked, so the code reads level 20. Today, a missing level 20 aborts the loop at stage 3 with an anonymous exception, and stages 4 onward never exist. After the change, an error names Stage (3), level (20) and Stage (2). The check flag is still set, and the loop carries on building every remaining stage.

For the level manager being absent, I check `LevelManager.Inst != null` once before the loop rather than inside CheckStagesAndLevelsToUnlock. That way one error is logged instead of one per stage. The stages are still created and still read their saved state; they just skip the unlock pass. This is the better degraded result. A half-filled array is worse than a complete one whose unlock checks are logged as skipped, because every caller of GetStage depends on the array being whole. If Inst creates the manager on demand, the check simply passes and nothing changes. The header comment is amended to say what happens when the manager is missing.

Inside CheckStagesAndLevelsToUnlock, each GetLevel result goes into a local and is tested before use. When the previous stage's last level is missing, I log an error and still set isNewStagesHasCheckedToUnlock. That keeps the documented rule that at most one stage per start-up is examined. Otherwise a missing level 20 would push the check onto stage 4, which would compare level 30 and could open a stage the player never reached. When the first level is missing, the error names that level id and the stage, and the unlock is skipped. The successful paths keep their exact Log.tag messages.

For the errors I use Debug.LogErrorFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports. I prefix the messages with "[StagesManager]" so they read alongside the tag used by Log.tag. I do not use Log.tag itself, because nothing in this file shows it carrying a severity level, and these are real faults rather than progress notes.

On lookup, GetStage reads `stages[id - 1]` with only an upper bound. `GetStage(0)` therefore throws IndexOutOfRangeException from `stages[-1]`, while `GetStage(stages.Length + 1)` returns null. The comment calls null the intended answer for out-of-range ids, so the lower bound should match. Ids below 1 now return null with a warning naming the id. Ids past the end stay silent on purpose. ChangeLevelHelper asks for the stage of the next level, and after the final level that is probably past the last stage, where null is the normal answer and a warning would only be noise.

GetStageByLevelId gets its own check. It holds the level id, which GetStage never sees. When ExtraManager maps a level to a stage id below 1, the warning reports both numbers and the method returns null without going on to GetStage, so the problem is logged once, with the useful context. For valid mappings it returns `GetStage(stageId)` exactly as before, so callers passing real level ids get the same Stage objects.

A test should pin down several things. `GetStage(0)` and `GetStage(-1)` return null instead of throwing, and `GetStage(Stages.Length + 1)` still returns null. `GetStage(1)` still returns the first stage. With a level manager that lacks the previous stage's last level, Awake completes, every array slot is non-null, and only the first Locked stage above 1 is examined. With the level manager absent, every stage exists, none has been unlocked by the check, and a single error is logged.

@@ -2,7 +2,8 @@
  * Builds the stage list once on Awake and answers stage lookups by 1-based id or by level id.
  * Stages past Config.AvailableStagesCount are marked Missed and the rest load their state. Each
  * stage is then checked in id order for unlocking, which reads level states from LevelManager, so
- * that manager must be reachable during this Awake.
+ * that manager must be reachable during this Awake; if it is not, an error is logged and the
+ * stages are still built, only without the unlock checks.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     void InitStages() {
         stages = new Stage[Const.TOTAL_STAGES_COUNT];
 
+        bool canCheckToUnlock = LevelManager.Inst != null;
+        if (!canCheckToUnlock) {
+            Debug.LogError("[StagesManager] LevelManager is not available during Awake, stages and first levels will not be checked to unlock");
+        }
+
         for (int i = 1; i <= stages.Length; i++) {
             Stage stage = new Stage(i);
 
@@ -41,7 +47,9 @@
             // Ids start at 1, so stage i sits at index i-1.
             stages[i-1] = stage;
 
-            CheckStagesAndLevelsToUnlock(stage);
+            if (canCheckToUnlock) {
+                CheckStagesAndLevelsToUnlock(stage);
+            }
         }
     }
 
@@ -53,7 +61,10 @@
             int prevStageLastLevelId = (stage.id - 1) * Const.LEVELS_PER_STAGE_COUNT;
 
             // The >= and < comparisons on State rely on the numeric order of its values.
-            if (LevelManager.Inst.GetLevel(prevStageLastLevelId).state >= State.Completed) {
+            Level prevStageLastLevel = LevelManager.Inst.GetLevel(prevStageLastLevelId);
+            if (prevStageLastLevel == null) {
+                Debug.LogErrorFormat("[StagesManager] Can't check Stage ({0}) to unlock: last level ({1}) of Stage ({2}) not found", stage.id, prevStageLastLevelId, stage.id - 1);
+            } else if (prevStageLastLevel.state >= State.Completed) {
                 stage.Unlock();
                 Log.tag("StagesManager", "New Stage ({0}) has been unlocked", stage.id);
             }
@@ -65,7 +76,9 @@
         if (stage.state >= State.Open) {
             int firstStageLevelId = (stage.id - 1) * Const.LEVELS_PER_STAGE_COUNT + 1;
             Level level = LevelManager.Inst.GetLevel(firstStageLevelId);
-            if (level.state < State.Open) {
+            if (level == null) {
+                Debug.LogErrorFormat("[StagesManager] Can't unlock first level ({0}) of Stage ({1}): level not found", firstStageLevelId, stage.id);
+            } else if (level.state < State.Open) {
                 level.Unlock();
                 Log.tag("StagesManager", "FirstLevel ({0}) in Stage ({1}) has been unlocked", level.idLongStr, stage.id);
             }
@@ -73,11 +86,22 @@
     }
 
     public Stage GetStageByLevelId (int levelId) {
-        return GetStage(ExtraManager.Inst.GetStageIdByLevelId(levelId));
+        int stageId = ExtraManager.Inst.GetStageIdByLevelId(levelId);
+        if (stageId < 1) {
+            Debug.LogWarningFormat("[StagesManager] Level ({0}) maps to invalid Stage id ({1})", levelId, stageId);
+            return null;
+        }
+
+        return GetStage(stageId);
     }
 
     public Stage GetStage (int id) {
-        // Ids past the end of the array give null instead of throwing.
+        // Ids below 1 or past the end of the array give null instead of throwing.
+        if (id < 1) {
+            Debug.LogWarningFormat("[StagesManager] Invalid Stage id ({0}), ids start at 1", id);
+            return null;
+        }
+
         if (id > stages.Length) {
             return null;
         }
